The tests for the inverse worksheet functions check isolated points, so an inverse and the routine it undoes can drift apart between those points unnoticed. The scaled beta check only uses an interval starting at 0, where a mishandled lower bound cannot show, and the chi-square search is tried at a single probability with one degree of freedom.

Please make the tests show that the normal, Student t, chi-square, beta and number-base pairs really undo each other, including at the ten-digit limits in binary, octal and hexadecimal. Existing checks must all stay.

The checks I am looking at compare a routine with a reference number at a chosen point. That is a good anchor, but it says little about the relation users depend on: an inverse function must take a probability back to the argument it came from. NormalQuantile is pinned at 0.9999999, GetTQuantile at 5% with 9 degrees of freedom, and the chi-square search at 0.95 with 1 degree. A wrong branch between such points could pass.

The beta case is the clearest gap. The out-of-range call uses 0 and 10 as its bounds, as does the inversion that returns 4 for 0.5248. With a lower bound of 0, the scaled position is 4/10 whether or not the lower bound is subtracted, so a routine that forgets the subtraction gives the same answer. The interval has to start somewhere else before the check can tell the two apart.

I choose the interval from 1 to 6 and the point 3, because (3 − 1)/(6 − 1) is again 0.4 and the expected probability stays 0.5248. If the lower bound were dropped altogether, the position would become 3/6 = 0.5 and the probability 0.6875, which is nowhere near. The inverse is asked for 0.5248 on the same interval and must return 3. The error has to be None after both calls, in a fresh variable, since the neighbouring test finishes with its own error set to Num.

For the normal pair I feed pnorm into NormalQuantile at -6, -2.5, 0, 1 and 3 and expect each argument back to 9 places. I stop at 3 on the upper side on purpose. A probability close to 1 keeps few digits of its distance from 1, so a large positive argument cannot be recovered accurately however good both routines are. The lower tail has no such limit, which is why -6 is a fair case.

For Student t I go the other way, from probability to quantile and back to probability. Comparing probabilities avoids magnifying a tiny error where the density is small. The case 0.75 with 1 degree of freedom is easy to follow by hand: the quantile is tan(π/4) = 1, and the distribution at 1 must be 0.75 again. I keep to probabilities above one half, so the argument handed to TDisit is positive; how its mode 4 treats negative arguments is a separate question that I would rather not settle by accident here.

The chi-square test already contains the search I need, so repeating its lambda in a second method would be wasteful. I turn the method into a theory over probability, degrees of freedom and expected root. The present case survives as 0.95 with 1 degree and 3.841458820694124 to the same 9 places. The starting arguments, now the literals 0.5 and 1, become half the degrees and the degrees, which gives exactly 0.5 and 1 for that case. That scaling is my reading of the literals, and it is a sensible starting pair for a distribution whose mean equals its degrees of freedom.

Two degrees of freedom are the natural addition because the quantile has a closed form, −2·ln(1 − p). At 0.95 that is 2·ln 20 ≈ 5.991464547, which lies above the starting pair 1 and 2, and at 0.5 it is 2·ln 2 ≈ 1.386294361, which lies between them. So the search is exercised both when the root is outside its starting arguments and when it is inside. Each root then goes back into ChiSquareDistributionLowerTail and must reproduce the probability.

For the number bases, the present lines check ToBase on 100 padded to five hexadecimal digits and on -512 in octal, giving 7777777000. Neither sits at a limit of the ten-digit range, and the limits are where two's complement goes wrong by one. In binary, -512 is written as 2^10 − 512 = 512, that is 1000000000, and has to be read back as -512, while 511 must stay positive. The octal limits are -536870912 and 536870911, and the hexadecimal ones -549755813888 and 549755813887. I also compare the number of digits read with the length of the text, so a reader that stops early cannot slip through.

The value is declared as long because the hexadecimal limits do not fit in an int. The degrees of freedom stay int: apart from the 0.5 in one TDisit call, the present calls pass whole literals there, and an int is accepted whether the routine takes an int or a double.

The opening comment explains how the tests read their results, so I extend it with a sentence on feeding one routine into the other. The chi-square comments change as well, since they speak of a single probability and of 0.5 and 1 as fixed arguments. No existing expected value or tolerance is loosened. If one of the new cases does fail, the disagreement is in the routines and should be looked into there, not hidden with a wider tolerance.

@@ -4,7 +4,8 @@
  * number of decimal places. Routines that take a ref CalcError leave it at None on good input, and
  * each test checks that before passing an out-of-range argument that sets it to Num. Some routines
  * return a one-entry dictionary keyed by the error, so the tests read it with Values.Single or
- * Keys.Single.
+ * Keys.Single. Where one routine undoes another, the tests also feed one into the other and expect
+ * the starting value back.
  */
 using GrapeCity.Documents.Excel;
 using GrapeCity.Documents.Excel.Functions;
@@ -33,6 +34,12 @@
             // -6.36 and is checked to 10 places.
             Assert.Equal(-6.361340902404056, Distributions.NormalQuantile(1e-10), 10);
             Assert.Equal(5.199337582290662, Distributions.NormalQuantile(0.9999999), 10);
+            // The quantile undoes the distribution. The arguments stop at 3 because a probability
+            // close to 1 no longer holds the digits needed to recover a larger one.
+            foreach (double x in new[] { -6, -2.5, 0, 1, 3 })
+            {
+                Assert.Equal(x, Distributions.NormalQuantile(Distributions.pnorm(x)), 9);
+            }
         }
 
         [Fact]
@@ -73,23 +80,41 @@
             Assert.Equal(2.262157162740, Distributions.GetTQuantile(ref error, 0.05, 9, 2), 9);
         }
 
-        // CHISQ.INV(0.95, 1) through the root search over the lower tail.
-        [Fact]
-        public void ChiSquareInverseBySearch()
-        {
-            double probability = 0.95;
+        // T.INV fed back into T.DIST gives the probability it started from. With 1 degree of
+        // freedom the 0.75 point is tan(π/4) = 1.
+        [Theory]
+        [InlineData(0.75, 1)]
+        [InlineData(0.975, 5)]
+        [InlineData(0.999, 30)]
+        public void StudentTQuantileInvertsTheDistribution(double probability, int degrees)
+        {
+            var error = CalcError.None;
+            double x = Distributions.TInv(ref error, probability, degrees, 4);
+            Assert.Equal(CalcError.None, error);
+            Assert.Equal(probability, Distributions.TDisit(x, degrees, 4).Values.Single(), 9);
+        }
+
+        // CHISQ.INV through the root search over the lower tail. With 1 degree of freedom,
+        // chi-square is a squared standard normal, so the 0.95 point is 1.959964² ≈ 3.841459. With
+        // 2 degrees the quantile is −2·ln(1 − p): 2·ln 20 at 0.95 and 2·ln 2 at 0.5.
+        [Theory]
+        [InlineData(0.95, 1, 3.841458820694124)]
+        [InlineData(0.95, 2, 5.991464547107982)]
+        [InlineData(0.5, 2, 1.386294361119891)]
+        public void ChiSquareInverseBySearch(double probability, int degrees, double expected)
+        {
             // The search looks for the x where probability minus the lower tail reaches zero,
-            // which is the quantile. 0.5 and 1 are passed as its starting arguments.
+            // which is the quantile. Half the degrees and the degrees are its starting arguments.
             var root = Distributions.FindValueOfInverseTransformation(x =>
             {
-                var lower = Distributions.ChiSquareDistributionLowerTail(x, 1);
+                var lower = Distributions.ChiSquareDistributionLowerTail(x, degrees);
                 // The difference is wrapped in a one-entry dictionary keyed by None, the shape the
                 // search reads.
                 return new System.Collections.Generic.Dictionary<CalcError, double> { { CalcError.None, probability - lower.Values.First() } };
-            }, 0.5, 1);
-            // With 1 degree of freedom, chi-square is a squared standard normal, so the 0.95 point
-            // is 1.959964² ≈ 3.841459.
-            Assert.Equal(3.841458820694124, root.Values.Single(), 9);
+            }, degrees / 2.0, degrees);
+            Assert.Equal(expected, root.Values.Single(), 9);
+            // The lower tail at the root is the probability that was searched for.
+            Assert.Equal(probability, Distributions.ChiSquareDistributionLowerTail(root.Values.Single(), degrees).Values.First(), 9);
         }
     }
 }
@@ -116,6 +141,17 @@
             // 11 lies beyond the upper bound of 10, so the error becomes Num.
             MathHelper.BetaCdf(ref error, 11, 2, 3, 0, 10);
             Assert.Equal(CalcError.Num, error);
+        }
+
+        // On [1, 6] the point 3 lies 0.4 of the way along, so its probability is again 0.5248. A
+        // lower bound of 0 would not show whether the bound is subtracted.
+        [Fact]
+        public void BetaOnAnIntervalAwayFromZero()
+        {
+            var error = CalcError.None;
+            Assert.Equal(0.5248, MathHelper.BetaCdf(ref error, 3, 2, 3, 1, 6), 12);
+            Assert.Equal(3, (double)MathHelper.InverseBetaCdf(ref error, 0.5248, 2, 3, 1, 6), 9);
+            Assert.Equal(CalcError.None, error);
         }
     }
 }
@@ -220,6 +256,21 @@
             Assert.Equal("7777777000", ArgumentReader.ToBase(-512, 8, 0));
         }
 
+        // ParseBase reads back what ToBase writes at both ten-digit limits of each base.
+        [Theory]
+        [InlineData(-512L, 2)]
+        [InlineData(511L, 2)]
+        [InlineData(-536870912L, 8)]
+        [InlineData(536870911L, 8)]
+        [InlineData(-549755813888L, 16)]
+        [InlineData(549755813887L, 16)]
+        public void BaseConversionRoundTrip(long value, int numberBase)
+        {
+            string text = ArgumentReader.ToBase(value, numberBase, 0);
+            Assert.Equal(value, ArgumentReader.ParseBase(text, numberBase, out int read));
+            Assert.Equal(text.Length, read);
+        }
+
         [Theory]
         [InlineData('J', 1.9, 2, 0.3299257277)]
         [InlineData('I', 1.5, 1, 0.981666428)]
